Right-to-left mirroring, an end ellipsis and control over word wrapping can be requested only when a ContentAlignment is turned into TextFormatFlags. Code that draws through a StringFormat gets alignment alone, and grid cell alignments have no conversion to TextFormatFlags at all. A control that paints with DrawString therefore has to patch these settings in by hand.

Both alignment types should accept the same three text options whether the result is a StringFormat or TextFormatFlags, with the same meaning everywhere. Existing calls that pass only an alignment must keep returning exactly what they return now.

The helpers here answer one question in two dialects: given an alignment, how should text be placed? One answer is a StringFormat for GDI+ drawing, the other is TextFormatFlags for TextRenderer-style drawing. The two are uneven. GetTextFormatFlags takes bRtoL, bAutoEl and bWWrap next to the alignment, while each GetStringFormat overload takes the alignment and nothing else. GetTextFormatFlags in turn takes only a ContentAlignment, so a DataGridViewContentAlignment has a route to a StringFormat but none to flags.

That gap matters because the missing settings are ones a painting control needs. The toggle button, for instance, asks for ControlPaint.GetStringFormat(TextAlign) and gets back a format that knows nothing about reading direction. To honour right-to-left layout, the caller would have to set format flags itself, and it would have to know how those flags interact with Near and Far. This is the knowledge a shared helper ought to hold.

The least surprising shape is to give GetStringFormat the same three Booleans, in the same order and with the same names. Someone who knows one method then knows the other. A flags enum for the options would read better at the call site than three bare Booleans, but it would leave two conventions side by side in one class unless GetTextFormatFlags changed as well, and that signature has to stay put for its callers.

I also consider optional parameters on the existing methods. The trouble is that the natural defaults differ: a fresh StringFormat wraps text, so the neutral value for wrapping is true while the neutral value for the other two is false. A separate one-argument overload states that plainly in one place. It forwards false, false, true, and a comment beside the call says why wrapping is on.

With those values the forwarded call must change nothing. The options step has three conditions: set the direction flag if bRtoL, set NoWrap if wrapping is off, set the trimming if bAutoEl. For false, false, true none of them fires, so the StringFormat leaves with only its two alignment properties assigned, just as it does today. The check on undefined values stays at the top of the longer overload, so a bad alignment still raises InvalidEnumArgumentException with the same argument name.

The part most easily got wrong is mirroring. GetTextFormatFlags mirrors by hand: its summary says Left alignments get the Right flag when bRtoL is true, and Right alignments get Default. Copying that idea to StringFormat by swapping Near and Far would be a mistake. Near and Far are relative to the reading direction, so once DirectionRightToLeft is set, GDI+ already takes Near as the right side. Swapping as well would mirror twice and put the text back where it started. So I set only the flag, leave the alignment values alone, and record the reason in the helper's summary.

Take BottomRight as an example. Today GetStringFormat returns LineAlignment Far and Alignment Far with no format flags, which draws at the bottom right, and no argument can alter that. With bRtoL true, bAutoEl true and bWWrap false, the new overload still returns Far and Far, but FormatFlags holds DirectionRightToLeft and NoWrap, and Trimming is EllipsisCharacter. Far now means the left edge, so the text sits at the bottom left, the same side GetTextFormatFlags picks when it replaces Right with Default.

Wrapping has its own inversion. In TextFormatFlags word breaking is opt-in, and bWWrap adds WordBreak. In StringFormat wrapping is the starting state and NoWrap turns it off. The helper therefore tests the negated argument, so that bWWrap means "wrap" in both methods. A caller who passes false to the longer overload gets single-line layout, which differs from the one-argument form. That is intended, and the comments point it out.

For the ellipsis I choose EllipsisCharacter over EllipsisWord. EndEllipsis shortens the string at whatever character no longer fits, and EllipsisCharacter is the closest trimming mode to that. When bAutoEl is false I leave Trimming untouched instead of assigning None, because an assignment there would alter what the alignment-only calls return.

Both GetStringFormat overloads need the same three settings after their alignment switch, so these live in one private method that takes the finished StringFormat. Two copies of the mirroring rule would be an invitation to change only one of them. The methods still return an object the caller owns and should dispose, and the new summaries repeat this, since the longer overloads may well be the ones people read first.

The other half is flags for grid cells. I prefer translating the grid alignment into a ContentAlignment and calling the existing method to writing a second table of flag combinations, because the mirroring then has a single source. The names match one for one, so a direct numeric cast is tempting, but it would rest on the two enums sharing values, and NotSet has no counterpart in ContentAlignment anyway. A named switch says what is meant and gives NotSet an explicit home.

NotSet is the edge case to settle. I treat it as MiddleCenter so that a cell without an alignment is placed alike whichever drawing route its control uses. The new overload validates its argument before translating, so the fallback branch is reached only by NotSet and MiddleCenter and never hides an undefined number. As an example, MiddleLeft from the grid enum with bRtoL and bAutoEl true and bWWrap false has no method to go to today; afterwards it yields Right, VerticalCenter, EndEllipsis and RightToLeft, the combination the ContentAlignment summary already documents.

The additions are overloads with four arguments, so they don't compete with one-argument GetStringFormat calls, and an argument typed as ContentAlignment still binds to the existing GetTextFormatFlags. No control starts drawing differently by itself; each has to pass its own settings to benefit. The opening comment of the file describes the conversions as alignment only, so it needs to mention the options, and the flags summary gains a pointer to the matching arguments.

A test should first pin the compatibility promise: for every defined value of both enums, the one-argument call has FormatFlags and Trimming equal to those of a plain new StringFormat. Next it should check each option on its own, in particular that bRtoL leaves Alignment unchanged while setting DirectionRightToLeft, since that is where a well-meant correction would go wrong. For the grid flags, each named alignment should equal its ContentAlignment twin under all eight option combinations, NotSet should equal MiddleCenter, and an undefined value should throw. Comparing the drawn position of a short string in both routes would be a worthwhile visual check on top.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for the platform's custom controls. They supply fixed border and
  * disabled-state colors, turn ContentAlignment and DataGridViewContentAlignment values into GDI+
- * StringFormat alignments or TextFormatFlags, and build and stroke rounded-rectangle outlines. No
+ * StringFormat alignments or TextFormatFlags, both with optional right-to-left, end-ellipsis and
+ * word-wrap settings, and build and stroke rounded-rectangle outlines. No
  * state is kept, so every result depends only on the arguments. DrawRoundedRectangle hands path
  * building to CreateRoundRectangle, strokes the path with antialiasing and then puts back the
  * caller's smoothing mode. Inside this namespace the name ControlPaint resolves to this class
@@ -69,6 +70,19 @@
         /// </summary>
         public static StringFormat GetStringFormat( ContentAlignment contentAlignment )
         {
+            // Wrapping is passed as true because a new StringFormat wraps by default; with these
+            // values only the two alignments are set.
+            return GetStringFormat( contentAlignment, false, false, true );
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, plus the three text options of GetTextFormatFlags:
+        /// bRtoL lays the text out from right to left, which also mirrors the horizontal side,
+        /// bAutoEl ends text that doesn't fit with an ellipsis, and bWWrap false keeps the text
+        /// from wrapping. The caller owns the returned StringFormat and should dispose it.
+        /// </summary>
+        public static StringFormat GetStringFormat( ContentAlignment contentAlignment, Boolean bRtoL, Boolean bAutoEl, Boolean bWWrap )
+        {
             // Enum.IsDefined accepts only single named values, so a combined value such as TopLeft
             // | TopCenter throws InvalidEnumArgumentException before any StringFormat is created.
             if ( !Enum.IsDefined(typeof(ContentAlignment), (Int32)contentAlignment ) )
@@ -115,6 +129,9 @@
                     stringFormat.Alignment = StringAlignment.Far;
                 break;
             }
+
+            ApplyTextOptions( stringFormat, bRtoL, bAutoEl, bWWrap );
+
             return stringFormat;
         }
 
@@ -123,6 +140,16 @@
         /// StringFormat is again owned by the caller.
         /// </summary>
         public static StringFormat GetStringFormat( DataGridViewContentAlignment contentAlignment )
+        {
+            // Only the alignments are set, as in the one-argument ContentAlignment overload.
+            return GetStringFormat( contentAlignment, false, false, true );
+        }
+
+        /// <summary>
+        /// Grid cell alignment with the same three text options as the ContentAlignment overload;
+        /// the returned StringFormat is again owned by the caller.
+        /// </summary>
+        public static StringFormat GetStringFormat( DataGridViewContentAlignment contentAlignment, Boolean bRtoL, Boolean bAutoEl, Boolean bWWrap )
         {
             if ( !Enum.IsDefined(typeof(DataGridViewContentAlignment), (Int32)contentAlignment ) )
                 throw new InvalidEnumArgumentException( "contentAlignment", (Int32)contentAlignment, typeof( DataGridViewContentAlignment ) );
@@ -171,7 +198,30 @@
                     stringFormat.Alignment = StringAlignment.Far;
                 break;
             }
+
+            ApplyTextOptions( stringFormat, bRtoL, bAutoEl, bWWrap );
+
             return stringFormat;
+        }
+
+        /// <summary>
+        /// Puts the three text options on a StringFormat whose alignments are already chosen. Near
+        /// and Far are not swapped for right-to-left text: with DirectionRightToLeft set, GDI+
+        /// itself takes Near as the right side and Far as the left, so a swap would mirror twice.
+        /// </summary>
+        private static void ApplyTextOptions( StringFormat stringFormat, Boolean bRtoL, Boolean bAutoEl, Boolean bWWrap )
+        {
+            if ( bRtoL )
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            // TextFormatFlags has to ask for word breaking, but a StringFormat wraps unless NoWrap
+            // is set, so the test is the other way round here.
+            if ( !bWWrap )
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+            // Without bAutoEl the trimming keeps the value a new StringFormat starts with.
+            if ( bAutoEl )
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         #endregion
 
@@ -180,7 +230,8 @@
         /// side: Left alignments get the Right flag and Right alignments get Default, which is the
         /// zero value meaning top and left. bAutoEl adds an end ellipsis and bWWrap adds word
         /// breaking. For example, MiddleLeft with bRtoL and bAutoEl true and bWWrap false gives
-        /// Right | VerticalCenter | EndEllipsis | RightToLeft.
+        /// Right | VerticalCenter | EndEllipsis | RightToLeft. GetStringFormat takes the same three
+        /// options in the same order for drawing with a StringFormat.
         /// </summary>
         public static TextFormatFlags GetTextFormatFlags( ContentAlignment contentAlignment, Boolean bRtoL, Boolean bAutoEl, Boolean bWWrap )
         {
@@ -241,6 +292,61 @@
                 tff |= TextFormatFlags.WordBreak;
 
             return tff;
+        }
+
+        /// <summary>
+        /// Same flags as the ContentAlignment overload, but for grid cell alignment. NotSet is
+        /// treated as MiddleCenter, as in GetStringFormat.
+        /// </summary>
+        public static TextFormatFlags GetTextFormatFlags( DataGridViewContentAlignment contentAlignment, Boolean bRtoL, Boolean bAutoEl, Boolean bWWrap )
+        {
+            if ( !Enum.IsDefined(typeof(DataGridViewContentAlignment), (Int32)contentAlignment ) )
+                throw new InvalidEnumArgumentException( "contentAlignment", (Int32)contentAlignment, typeof( DataGridViewContentAlignment ) );
+
+            return GetTextFormatFlags( ToContentAlignment( contentAlignment ), bRtoL, bAutoEl, bWWrap );
+        }
+
+        /// <summary>
+        /// Translates a grid cell alignment that has already been checked into the ContentAlignment
+        /// of the same name.
+        /// </summary>
+        private static ContentAlignment ToContentAlignment( DataGridViewContentAlignment contentAlignment )
+        {
+            ContentAlignment result;
+
+            switch ( contentAlignment )
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    result = ContentAlignment.TopLeft;
+                break;
+                case DataGridViewContentAlignment.TopCenter:
+                    result = ContentAlignment.TopCenter;
+                break;
+                case DataGridViewContentAlignment.TopRight:
+                    result = ContentAlignment.TopRight;
+                break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    result = ContentAlignment.MiddleLeft;
+                break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    result = ContentAlignment.MiddleRight;
+                break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    result = ContentAlignment.BottomLeft;
+                break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    result = ContentAlignment.BottomCenter;
+                break;
+                case DataGridViewContentAlignment.BottomRight:
+                    result = ContentAlignment.BottomRight;
+                break;
+                // Only MiddleCenter and NotSet are left; NotSet has no ContentAlignment of its own.
+                default:
+                    result = ContentAlignment.MiddleCenter;
+                break;
+            }
+
+            return result;
         }
 
 
